A room's doors can be packed tightly along one wall, because two corridor doors only two cells apart are both allowed. The same cell can even be picked twice when candidates run out. Level designers need an optional minimum distance between corridor doors on the same wall, off by default so current floors don't change. A room with too little wall should get fewer doors instead of crowded ones.

Door candidates are sampled on every second cell of a wall, so neighbours sit two cells apart and nothing in the draw treats that as too close. The only thing working against clustering is the single redraw when a pick is on the same side as the previous door and opens onto a corridor, and that redraw is kept whatever it is. The final candidate is also never taken out of the list, so a room that wants more doors than it has candidates pushes the same cell again.

I want a public integer on the class, zero by default, giving the smallest distance between corridor doors on one wall. Once a door is placed, the candidates too close to it leave the pool, so later picks cannot land there. I prefer this to more redraws: a redraw only lowers the odds of a bad pick, while a trimmed list rules it out. Sampling the walls more sparsely would hide good positions before any door exists and would change every floor. A parameter on the generation call would mean touching the floor generation code that already calls it with a floor and its parameters, so a field with a neutral default is the lighter choice.

Take a lower wall, side 2, with corridor candidates at (4,2), (6,2) and (8,2), where the first door falls on (4,2). Today the second door can be (6,2) or (8,2), and a third pick repeats whichever of them was left last. With a spacing of 3, (6,2) is at distance 2 and drops out, while (8,2) at distance 4 stays and becomes the second door. That door then removes itself at distance 0, the list is empty, and the room ends with two doors. With a spacing of 0 no distance is below the limit, so nothing leaves the list, and since the trimming uses no random numbers the draws stay the same.

The rule applies only between doors whose far code is 2. A door into another room is probably the only candidate for that neighbour, and a lone door of that kind earns an extra draw that may well be the room's way to a corridor, so neither should be thinned out. Because the list can now run empty, the draw loop has to stop on an empty list; its condition probably does so already, but that is worth checking. The comment saying the last candidate is never removed also needs qualifying, since it holds only while no spacing is set.

A test should pin the three-candidate wall at spacing 3, with doors at least three cells apart and none repeated. It should also check that a spacing equal to the distance keeps the candidate, that candidates on another side or with far code 3 survive, and that the default leaves the list untouched. Spacings of 1 and 2 only prevent the repeat, because candidates on one wall are never closer than two cells.

@@ -208,8 +208,9 @@
 						// 2.
 						addEntranceSelect = Mathf.RoundToInt (UnityEngine.Random.Range (-0.499f, possibleEntrances.length-0.501f));
 						overlapCheck = (Vector4)possibleEntrances[addEntranceSelect];
-						// The last remaining candidate is never removed, so when numEntrances
-						// exceeds the candidates it is drawn and pushed again.
+						// The last remaining candidate is not removed here, so when numEntrances
+						// exceeds the candidates it is drawn and pushed again, unless
+						// minCorridorDoorSpacing drops it below.
 						if (possibleEntrances.length > 1) possibleEntrances.RemoveAt (addEntranceSelect);
 						// If the draw lies on the same side (z) as the previous entrance and opens
 						// onto a corridor (w == 2), one redraw is made and kept whatever it is.
@@ -224,6 +225,12 @@
 						floor.indexGrid[(int)overlapCheck.x, (int)overlapCheck.y] = i;
 
 						previousEntrance = overlapCheck;
+
+						// Later corridor doors keep their distance from this one. Doors to other
+						// rooms are left alone, so no neighbour loses its candidate.
+						if (overlapCheck.w == 2) {
+							DropCrowdedEntrances (possibleEntrances, overlapCheck);
+						}
 						
 						// A lone entrance opening onto another room (w == 3) earns one extra draw;
 						// numEntrances becomes 2, so this cannot fire twice.
@@ -232,6 +239,31 @@
 						}
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smallest distance in cells between two corridor doors on the same wall of a room; 0 sets no
+	/// limit. Example: 3 rules out doors two cells apart. A room whose walls are too short for the
+	/// spacing gets fewer doors.
+	/// </summary>
+	public int			minCorridorDoorSpacing = 0;
+
+	/// <summary>
+	/// Removes from candidates every corridor door (w == 2) on the same side as entrance that lies
+	/// closer to it than minCorridorDoorSpacing, entrance itself included if it is still listed.
+	/// </summary>
+	public void			DropCrowdedEntrances (Array candidates, Vector4 entrance) {
+		// Runs backwards so that RemoveAt does not shift the entries still to be checked.
+		for (int i = candidates.length - 1; i >= 0; i--) {
+			Vector4 candidate = (Vector4)candidates[i];
+			// Doors on one side share their x or their y, so the sum is the distance along the
+			// wall.
+			float distance = Mathf.Abs (candidate.x - entrance.x) + Mathf.Abs (candidate.y - entrance.y);
+
+			if (candidate.w == 2 && candidate.z == entrance.z && distance < minCorridorDoorSpacing) {
+				candidates.RemoveAt (i);
 			}
 		}
 	}
